The job sheets tell the player the car, the reason, where it goes and the pay, but nothing about where the car is waiting. All fifty pick-up positions are already fixed in the constructor, yet none of that reaches the panels. A player cannot tell a short local run from a cross-map trip before taking the job. Each job's panel should gain a row giving the distance and rough compass direction of the pick-up from the yard where the truck starts. All existing rows should stay as they are, and every panel should still fit its text.

Right now the constructor does things in two stages. First it assigns every world position: the yard (TruckStart, DogStart, PlayerStart), the six sites, and Job1Start through Job50Start. Then it builds the fifty panels with calls like JobSheet("0001", "FELTZER", "Veh-Export", "Docks", 4500). JobSheet takes a number, a car, a reason, a destination and an int pay. It makes a 280 by 105 UIContainer at (980, 150) and adds four UIText rows at y 5, 30, 55 and 80. Nothing about location goes in, so a job's panel and its start position are two unconnected sets of data.

That is the gap. The sheet is the player's only summary of a job, and the one thing that decides how long a job takes, where the car is parked, is left off it. Job 1's pick-up at (-916.1, -1466.9) is a short drive from the yard at (404, -1628). Job 2's pick-up at (-2223.3, 2190.9) is far up the west coast. Both panels look the same apart from their text values.

I want one more row on each panel, worked out from that job's own start position. JobSheet gets a sixth parameter, the pick-up Vector3, and each of the fifty calls passes the matching JobNStart field. JobSheet is private and only the constructor calls it, so the new signature reaches no other code. The script itself is still built with its parameterless constructor, as it is today, and that constructor still gets fifty panels.

I considered letting JobSheet look the start up from the job number, since the number string is already there. That would need either a fifty-way switch over the numbered fields or reflection on their names, and both are worse than passing the value. Passing the Vector3 keeps JobSheet independent of the numbered fields. A job whose start moves then updates its panel with no other change.

I also considered asking the game for a zone or street name for each pick-up. That means calling natives while the script is being constructed, when the world is probably not in a useful state yet, and the text would depend on game data rather than on the positions in this file. Plain arithmetic against TruckStart is deterministic and cheap, and it can be tested without the game running. TruckStart is the natural reference point because it is where the truck begins in the yard.

The wording is a rounded distance plus one of eight compass points, for example "Pick-up 1330m W of yard". A small private helper does the maths, and a static array holds the eight names in clockwise order from north. World y grows to the north and x to the east, so east = pickUp.X - TruckStart.X and north = pickUp.Y - TruckStart.Y. Math.Atan2(east, north) then gives the angle clockwise from north, between -180 and 180 degrees. Dividing by 45 and rounding gives a sector index from -4 to 4, and ((index % 8) + 8) % 8 folds it into 0 to 7. Both +4 and -4 land on 4, which is "S". This needs Math, so the file gains using System.

I measure the distance flat, as the square root of east squared plus north squared, and ignore z. The heights of the start positions range from under 14 to almost 90. A map reading is flat, and a flat distance matches the flat compass heading next to it. I will add a short note to the comment that already says the heights differ from job to job.

Here is job 1 under the new lines. east = -916.1 - 404 = -1320.1 and north = -1466.9 + 1628 = 161.1. The flat distance is the square root of about 1,768,617, roughly 1329.9, which rounds to 1330. The angle is about -83.0 degrees, and -83.0 / 45 is about -1.84, which rounds to -2 and folds to 6, "W". The panel gains "Pick-up 1330m W of yard" below "Payment $4500". Before, that panel ended at the payment row. For job 2, east = -2627.3 and north = 3818.9. The distance is about 4635.4, shown as 4635. The angle is about -34.5 degrees, and -0.77 rounds to -1 and folds to 7, so the row reads "Pick-up 4635m NW of yard".

The panel needs room for the new row. The layout comment says rows start 25 units apart and leave 25 units below the last row inside the 105-unit height. Keeping that rhythm puts the new row at y 105 and makes the height 130. That comment and the one giving the panel size both have to change to the new numbers. The place, (980, 150), the colour, and the scale, font and alignment of the other rows all stay exactly as they are.

Edge cases. Math.Round on a double rounds a tie to the even neighbour. A pick-up lying exactly on a sector boundary, such as 22.5 degrees, could therefore fall either side. That only affects which of two neighbouring compass names is shown, and no job sits on such a line. A pick-up exactly at TruckStart would give Atan2(0, 0) = 0 and read "0m N of yard". That is harmless, and no job start is there. Distances are all under a few thousand, so the int cast cannot overflow. The widest new row, something like "Pick-up 4635m NW of yard", is about as long as the destination row, so it should fit the 280 width at scale 0.4.

There is one ordering dependency. JobSheet now reads TruckStart, so TruckStart must be assigned before the panels are built. The constructor already sets all positions first and the JobSheet calls come after them. I will state this in the comment at the top of the position block and in the yard summary. Someone moving the panel calls up, or changing TruckStart, should then know that the sheets follow it. I will also add a line to the Job1Start to Job50Start summary saying that each start now feeds its panel's pick-up row. The comment before the calls will list the start position as the sixth thing each call takes.

I leave the strings passed to JobSheet alone, including the mixed "Workshop" and "WorkShop" spellings and "Veh-Warrent". They have nothing to do with this change, and the tick code elsewhere may depend on them. The pay examples in the comments, "Payment $9000" and "Payment $10000", stay true because that row does not change.

A test should build the script and check that J1mContainer has five items rather than four, with the last reading "Pick-up 1330m W of yard". J2mContainer's last item should read "Pick-up 4635m NW of yard". It should also check a job whose start lies south-east of the yard, to confirm that negative north values give "SE" and not something else. Another check should confirm that the container's size is 280 by 130 and that the first four rows read exactly as before.

@@ -8,6 +8,7 @@
  * and the two handlers are attached last, so every position and panel set here exists before
  * either handler is subscribed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GTA;
@@ -172,6 +173,7 @@
 		/// <summary>
 		/// Yard positions. The constructor sets DogStart and PlayerStart as small offsets from
 		/// TruckStart, so moving TruckStart alone leaves the other two where they were.
+		/// TruckStart is also the point every job sheet measures its pick-up distance from.
 		/// </summary>
 		private Vector3 TruckStart = new Vector3(0, 0, 0);
 		private Vector3 DogStart = new Vector3(0, 0, 0);
@@ -308,7 +310,8 @@
 		
 		/// <summary>
 		/// Job1Start to Job50Start give one start position per job number. Job 2 also has two extra
-		/// ped positions.
+		/// ped positions. Each start also fills the pick-up row of the panel built for the same
+		/// job number.
 		/// </summary>
 		private Vector3 Job1Start = new Vector3(0, 0, 0);
 		/// <summary>
@@ -979,7 +982,8 @@
 			// panel or handler is set up.
 			Globals.InitGlobals();
 			
-			// The yard, the six sites and the fifty pick-ups, in world units.
+			// The yard, the six sites and the fifty pick-ups, in world units. TruckStart has to be
+			// set before the job sheets further down, which measure from it.
 			TruckStart = new Vector3(404.0f, -1628.0f, 29.3f);
 			// DogStart is 3 units west of and 2.5 units north of TruckStart: (404 - 3, -1628 +
 			// 2.5) = (401, -1625.5).
@@ -1077,7 +1081,7 @@
 			Cone9 = new Vector3(1197.5f, -3113f, 5.9f);
 			Cone10 = new Vector3(1197.5f, -3117f, 5.9f);
 			// One start per job number. The heights differ from job to job, so each z is kept with
-			// its own x and y.
+			// its own x and y. The job sheets ignore these heights and measure only across the map.
 			Job1Start = new Vector3(-916.1f, -1466.9f, 62.8f);
 			Job2Start = new Vector3(-2223.3f, 2190.9f, 40.5f);
 			// Both job 2 peds are 3 units east of Job2Start, one 2 units north of it and one 2
@@ -1135,64 +1139,64 @@
 			
 			statusText1 = "CHC Mod";
 			
-			// Each call builds one panel from a number, a car, a reason, a destination and a pay
-			// amount, and keeps it in that job's field. The number is passed already zero-padded,
-			// so "0001" appears exactly as written.
-			J1mContainer = JobSheet("0001", "FELTZER", "Veh-Export", "Docks", 4500);
-			J2mContainer = JobSheet("0002", "Comet", "Veh-Export", "Docks", 3250);
-			J3mContainer = JobSheet("0003", "COQUETTE", "Bad-Deposit", "Workshop", 2500);
-			J4mContainer = JobSheet("0004", "ORACLE2", "Required", "ChopShop", 2000);
-			J5mContainer = JobSheet("0005", "STINGERGT", "Required", "Collector", 4500);
-			J6mContainer = JobSheet("0006", "MINIVAN", "Breakdown", "ScrapYard", 2500);
-			J7mContainer = JobSheet("0007", "GAUNTLET2", "Bad-Deposit", "WorkShop", 3500);
-			J8mContainer = JobSheet("0008", "INFERNUS", "Veh-Export", "Docks", 5000);
+			// Each call builds one panel from a number, a car, a reason, a destination, a pay
+			// amount and that job's start position, and keeps it in that job's field. The number
+			// is passed already zero-padded, so "0001" appears exactly as written.
+			J1mContainer = JobSheet("0001", "FELTZER", "Veh-Export", "Docks", 4500, Job1Start);
+			J2mContainer = JobSheet("0002", "Comet", "Veh-Export", "Docks", 3250, Job2Start);
+			J3mContainer = JobSheet("0003", "COQUETTE", "Bad-Deposit", "Workshop", 2500, Job3Start);
+			J4mContainer = JobSheet("0004", "ORACLE2", "Required", "ChopShop", 2000, Job4Start);
+			J5mContainer = JobSheet("0005", "STINGERGT", "Required", "Collector", 4500, Job5Start);
+			J6mContainer = JobSheet("0006", "MINIVAN", "Breakdown", "ScrapYard", 2500, Job6Start);
+			J7mContainer = JobSheet("0007", "GAUNTLET2", "Bad-Deposit", "WorkShop", 3500, Job7Start);
+			J8mContainer = JobSheet("0008", "INFERNUS", "Veh-Export", "Docks", 5000, Job8Start);
 			// The pay is a plain int, and JobSheet appends it as text, so 9000 is shown as
 			// "Payment $9000" with no separator.
-			J9mContainer = JobSheet("0009", "ZTYPE", "Required", "Collector", 9000);
-			J10mContainer = JobSheet("0010", "SENTINEL", "Non-Payment", "Workshop", 3500);
-			J11mContainer = JobSheet("0011", "JESTER2", "Veh-Export", "Docks", 6000);
-			J12mContainer = JobSheet("0012", "JB700", "Veh-Export", "Docks", 5500);
-			J13mContainer = JobSheet("0013", "BALLER", "Bad-Deposit", "Workshop", 2500);
-			J14mContainer = JobSheet("0014", "BLISTA", "Illegal-Parking", "Impound", 1500);
-			J15mContainer = JobSheet("0015", "CHEETAH", "Veh-Warrent", "Impound", 2500);
-			J16mContainer = JobSheet("0016", "KHAMELION", "Breakdown", "Workshop", 4500);
-			J17mContainer = JobSheet("0017", "STINGER", "Breakdown", "Workshop", 4500);
-			J18mContainer = JobSheet("0018", "RHAPSODY", "Veh-Warrent", "Impound", 1500);
-			J19mContainer = JobSheet("0019", "FUGITIVE", "Non-Payment", "Workshop", 2500);
-			J20mContainer = JobSheet("0020", "EXEMPLAR", "Required", "Collector", 5000);
-			J21mContainer = JobSheet("0021", "BUCCANEER", "Breakdown", "ScrapYard", 2000);
-			J22mContainer = JobSheet("0022", "BENSON", "Veh-Warrent", "Impound", 1500);
-			J23mContainer = JobSheet("0023", "PHOENIX", "Required", "ChopShop", 3500);
-			J24mContainer = JobSheet("0024", "ENTITYXF", "Required", "Collector", 4500);
-			J25mContainer = JobSheet("0025", "PANTO", "Veh-Warrent", "Impound", 2000);
-			J26mContainer = JobSheet("0026", "DOMINATOR", "Required", "Collector", 4500);
-			J27mContainer = JobSheet("0027", "SULTAN", "Veh-Warrent", "Impound", 2000);
-			J28mContainer = JobSheet("0028", "VOODOO2", "Breakdown", "ScrapYard", 2500);
-			J29mContainer = JobSheet("0029", "TURISMOR", "Veh-Export", "Docks", 5000);
-			J30mContainer = JobSheet("0030", "PIGALLE", "Required", "ChopShop", 3000);
-			J31mContainer = JobSheet("0031", "MANANA", "Required", "ChopShop", 2500);
-			J32mContainer = JobSheet("0032", "SCHWARZER", "Required", "ChopShop", 2500);
-			J33mContainer = JobSheet("0033", "PEYOTE", "Required", "Collector", 9000);
-			J34mContainer = JobSheet("0034", "FUSILADE", "Breakdown", "Workshop", 3500);
-			J35mContainer = JobSheet("0035", "FUROREGT", "Veh-Export", "Docks", 7000);
-			J36mContainer = JobSheet("0036", "SABREGT", "Veh-Warrent", "Impound", 2000);
-			J37mContainer = JobSheet("0037", "MONROE", "Required", "Collector", 4500);
-			J38mContainer = JobSheet("0038", "COGCABRIO", "Non-Payment", "Workshop", 4000);
+			J9mContainer = JobSheet("0009", "ZTYPE", "Required", "Collector", 9000, Job9Start);
+			J10mContainer = JobSheet("0010", "SENTINEL", "Non-Payment", "Workshop", 3500, Job10Start);
+			J11mContainer = JobSheet("0011", "JESTER2", "Veh-Export", "Docks", 6000, Job11Start);
+			J12mContainer = JobSheet("0012", "JB700", "Veh-Export", "Docks", 5500, Job12Start);
+			J13mContainer = JobSheet("0013", "BALLER", "Bad-Deposit", "Workshop", 2500, Job13Start);
+			J14mContainer = JobSheet("0014", "BLISTA", "Illegal-Parking", "Impound", 1500, Job14Start);
+			J15mContainer = JobSheet("0015", "CHEETAH", "Veh-Warrent", "Impound", 2500, Job15Start);
+			J16mContainer = JobSheet("0016", "KHAMELION", "Breakdown", "Workshop", 4500, Job16Start);
+			J17mContainer = JobSheet("0017", "STINGER", "Breakdown", "Workshop", 4500, Job17Start);
+			J18mContainer = JobSheet("0018", "RHAPSODY", "Veh-Warrent", "Impound", 1500, Job18Start);
+			J19mContainer = JobSheet("0019", "FUGITIVE", "Non-Payment", "Workshop", 2500, Job19Start);
+			J20mContainer = JobSheet("0020", "EXEMPLAR", "Required", "Collector", 5000, Job20Start);
+			J21mContainer = JobSheet("0021", "BUCCANEER", "Breakdown", "ScrapYard", 2000, Job21Start);
+			J22mContainer = JobSheet("0022", "BENSON", "Veh-Warrent", "Impound", 1500, Job22Start);
+			J23mContainer = JobSheet("0023", "PHOENIX", "Required", "ChopShop", 3500, Job23Start);
+			J24mContainer = JobSheet("0024", "ENTITYXF", "Required", "Collector", 4500, Job24Start);
+			J25mContainer = JobSheet("0025", "PANTO", "Veh-Warrent", "Impound", 2000, Job25Start);
+			J26mContainer = JobSheet("0026", "DOMINATOR", "Required", "Collector", 4500, Job26Start);
+			J27mContainer = JobSheet("0027", "SULTAN", "Veh-Warrent", "Impound", 2000, Job27Start);
+			J28mContainer = JobSheet("0028", "VOODOO2", "Breakdown", "ScrapYard", 2500, Job28Start);
+			J29mContainer = JobSheet("0029", "TURISMOR", "Veh-Export", "Docks", 5000, Job29Start);
+			J30mContainer = JobSheet("0030", "PIGALLE", "Required", "ChopShop", 3000, Job30Start);
+			J31mContainer = JobSheet("0031", "MANANA", "Required", "ChopShop", 2500, Job31Start);
+			J32mContainer = JobSheet("0032", "SCHWARZER", "Required", "ChopShop", 2500, Job32Start);
+			J33mContainer = JobSheet("0033", "PEYOTE", "Required", "Collector", 9000, Job33Start);
+			J34mContainer = JobSheet("0034", "FUSILADE", "Breakdown", "Workshop", 3500, Job34Start);
+			J35mContainer = JobSheet("0035", "FUROREGT", "Veh-Export", "Docks", 7000, Job35Start);
+			J36mContainer = JobSheet("0036", "SABREGT", "Veh-Warrent", "Impound", 2000, Job36Start);
+			J37mContainer = JobSheet("0037", "MONROE", "Required", "Collector", 4500, Job37Start);
+			J38mContainer = JobSheet("0038", "COGCABRIO", "Non-Payment", "Workshop", 4000, Job38Start);
 			// The highest pay passed here is 10000, shown as "Payment $10000". The five-digit
 			// amount is the widest text in that row.
-			J39mContainer = JobSheet("0039", "ADDER", "Veh-Export", "Docks", 10000);
-			J40mContainer = JobSheet("0040", "DUKES", "Veh-Warrent", "Impound", 2500);
-			J41mContainer = JobSheet("0041", "HABANERO", "Non-Payment", "ScrapYard", 2500);
-			J42mContainer = JobSheet("0042", "F620", "Non-Payment", "WorkShop", 3500);
+			J39mContainer = JobSheet("0039", "ADDER", "Veh-Export", "Docks", 10000, Job39Start);
+			J40mContainer = JobSheet("0040", "DUKES", "Veh-Warrent", "Impound", 2500, Job40Start);
+			J41mContainer = JobSheet("0041", "HABANERO", "Non-Payment", "ScrapYard", 2500, Job41Start);
+			J42mContainer = JobSheet("0042", "F620", "Non-Payment", "WorkShop", 3500, Job42Start);
 			// The lowest pay passed here is 1000.
-			J43mContainer = JobSheet("0043", "FUTO", "Veh-Warrent", "Impound", 1000);
-			J44mContainer = JobSheet("0044", "BULLET", "Non-Payment", "Docks", 4000);
-			J45mContainer = JobSheet("0045", "SUPERD", "Non-Payment", "Collector", 5000);
-			J46mContainer = JobSheet("0046", "ALPHA", "Non-Payment", "Docks", 5000);
-			J47mContainer = JobSheet("0047", "TORNADO", "Non-Payment", "WorkShop", 2500);
-			J48mContainer = JobSheet("0048", "CARBONIZZARE", "Required", "Collector", 5500);
-			J49mContainer = JobSheet("0049", "MASSACRO2", "Non-Payment", "WorkShop", 4000);
-			J50mContainer = JobSheet("0050", "RUINER", "Veh-Warrent", "Impound", 1500);
+			J43mContainer = JobSheet("0043", "FUTO", "Veh-Warrent", "Impound", 1000, Job43Start);
+			J44mContainer = JobSheet("0044", "BULLET", "Non-Payment", "Docks", 4000, Job44Start);
+			J45mContainer = JobSheet("0045", "SUPERD", "Non-Payment", "Collector", 5000, Job45Start);
+			J46mContainer = JobSheet("0046", "ALPHA", "Non-Payment", "Docks", 5000, Job46Start);
+			J47mContainer = JobSheet("0047", "TORNADO", "Non-Payment", "WorkShop", 2500, Job47Start);
+			J48mContainer = JobSheet("0048", "CARBONIZZARE", "Required", "Collector", 5500, Job48Start);
+			J49mContainer = JobSheet("0049", "MASSACRO2", "Non-Payment", "WorkShop", 4000, Job49Start);
+			J50mContainer = JobSheet("0050", "RUINER", "Veh-Warrent", "Impound", 1500, Job50Start);
 			
 			// Attached only after every field above is set. The host then raises Tick for this
 			// script repeatedly, and Repo_Man_Tick runs each time.
@@ -1202,21 +1206,22 @@
 		}
 		
 		/// <summary>
-		/// Builds one job's panel for the job sheet: its number, car, reason, destination and pay.
-		/// </summary>
-		private UIContainer JobSheet(string number, string car, string reason, string destination, int pay)
+		/// Builds one job's panel for the job sheet: its number, car, reason, destination, pay and
+		/// where its pick-up lies from the yard.
+		/// </summary>
+		private UIContainer JobSheet(string number, string car, string reason, string destination, int pay, Vector3 pickUp)
 		{
-			// Every panel gets the same place, (980, 150), and size, 280 by 105, so two panels
+			// Every panel gets the same place, (980, 150), and size, 280 by 130, so two panels
 			// drawn in the same frame cover each other. The background is black with alpha 160 of
 			// 255, about 63 percent opaque.
-			UIContainer sheet = new UIContainer(new Point(980, 150), new Size(280, 105), Color.FromArgb(160, 0, 0, 0));
+			UIContainer sheet = new UIContainer(new Point(980, 150), new Size(280, 130), Color.FromArgb(160, 0, 0, 0));
 			// Item positions are measured from the panel's corner. The title row, at scale 0.45,
 			// is slightly larger than the rows below it, which use 0.4. With "0001" and "FELTZER"
 			// it reads "Job#0001 FELTZER". The last argument, false, leaves the text left-aligned
 			// at x 10.
 			sheet.Items.Add(new UIText("Job#" + number + " " + car, new Point(10, 5), 0.45f, Color.Gold, GTA.Font.ChaletLondon, false));
-			// Rows start 25 units apart, at y 5, 30, 55 and 80. This leaves 25 units below the
-			// last row inside the 105-unit height.
+			// Rows start 25 units apart, at y 5, 30, 55, 80 and 105. This leaves 25 units below
+			// the last row inside the 130-unit height.
 			sheet.Items.Add(new UIText("Reason: " + reason, new Point(10, 30), 0.4f, Color.White, GTA.Font.ChaletLondon, false));
 			// The destination string is put into the sentence unchanged, so its capital letters
 			// show as passed.
@@ -1224,9 +1229,38 @@
 			// The int is turned into text by string concatenation, so 4500 becomes "Payment
 			// $4500".
 			sheet.Items.Add(new UIText("Payment $" + pay, new Point(10, 80), 0.4f, Color.White, GTA.Font.ChaletLondon, false));
+			// The pick-up row tells the player how far and which way the car waits from the yard,
+			// so a short local job can be told from a cross-map one. For job 1 it reads
+			// "Pick-up 1330m W of yard".
+			sheet.Items.Add(new UIText("Pick-up " + PickUpBearing(pickUp), new Point(10, 105), 0.4f, Color.White, GTA.Font.ChaletLondon, false));
 			// Only builds and returns the panel. Nothing is drawn here, and the caller keeps the
 			// result.
 			return sheet;
 		}
+		
+		/// <summary>
+		/// The eight compass points, clockwise from north, one for each 45-degree sector.
+		/// </summary>
+		private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+		
+		/// <summary>
+		/// Describes where a pick-up lies from TruckStart, as a whole distance and one of eight
+		/// compass points, for example "4635m NW of yard". TruckStart must already be set.
+		/// </summary>
+		private string PickUpBearing(Vector3 pickUp)
+		{
+			// World y grows to the north and x to the east. Heights are ignored, so a pick-up on
+			// a hill is measured as if it were level with the yard.
+			float east = pickUp.X - TruckStart.X;
+			float north = pickUp.Y - TruckStart.Y;
+			int distance = (int)Math.Round(Math.Sqrt(east * east + north * north));
+			// Atan2 with east first gives the angle clockwise from north, from -180 to 180
+			// degrees. Each compass point covers 45 degrees centred on its own direction, and the
+			// fold keeps -4 and 4 both on "S".
+			double degrees = Math.Atan2(east, north) * 180.0 / Math.PI;
+			int point = (int)Math.Round(degrees / 45.0);
+			point = ((point % 8) + 8) % 8;
+			return distance + "m " + CompassPoints[point] + " of yard";
+		}
     }
 }
